When one edit session adds two preliminary payments with the same caller-chosen id, the action accepts the second without complaint, so two payments can end up sharing an id that should identify only one. An id already used in the session should be refused with an argument error that names the id and carries its value, before the second payment is created. An attempt that fails must not use up its id: today the id counts as used even when the payment type, order or guest is then rejected. Errors for those arguments should stay as they are.

The action lets the caller choose the payment's id, so the caller is also the one who can choose it badly. Guid.Empty is already refused early, but nothing in this action asks whether the id has been taken. CheckArguments calls context.UsedPredefinedId.Add(id) and moves on without looking at what was there before. The session therefore keeps a record of predefined ids, and this action writes to that record without ever consulting it.

Take two actions in one session, both with id 11111111-1111-1111-1111-111111111111, one for 100 and one for 50. Today the first adds the id, passes the shared checks and reaches Apply. The second does exactly the same, and Apply receives the same id again. Unless some service further down objects, the session holds two payments that no later lookup by id can tell apart. With the new behaviour the first goes through as before, and the second stops in CheckArguments with an ArgumentOutOfRangeException whose parameter name is id and whose actual value is that Guid.

There is a second fault in the same place. The id is recorded before CheckArgumentsCore has looked at the payment type, order and guest. If that check throws, the id stays marked as used although no payment exists. Today that is mostly harmless here, because this action never reads the record, but once it does, a caller who corrects the guest and tries again on the same context would be refused for an id that belongs to nothing. So the check and the recording have to be separated: CheckArguments only reads, and WriteChanges records the id after Apply has returned. A configuration failure while the payment is being created then leaves the id free as well.

I considered testing the return value of Add in place, which would be shorter. It only works if the collection is a set, and it keeps recording tied to checking, which is the second fault. Contains works on any ordinary collection of Guid. I also considered searching createdEntities for a payment with the same id, but that would pass over predefined ids that other actions put in the shared record, and the session already has a place meant for this question.

The check cannot sit beside the Guid.Empty test, because that overload of PreCheckArguments takes no context, and no action has been written at that point anyway. I put it after CheckArgumentsCore rather than before it. Anything that fails in the shared checks today then fails with the same exception, even if its id happens to be a duplicate; only input that passes them can meet the new error. I use ArgumentOutOfRangeException because the empty id is already reported that way, so a caller handles both kinds of bad id alike.

The sibling action that generates its own id calls Apply directly with Guid.NewGuid(). It does not pass through CheckArguments or WriteChanges of this class, and the signature of Apply stays as it is, so that action behaves as it does now.

Some things still have to be checked outside this action. UsedPredefinedId is probably a plain set or list of Guid filled by other actions with predefined ids too, in which case an id shared between a payment and, say, another new entity is now refused as well; I think that is right, since an id is meant to be unique. Whatever reads the collection later should find the id of every payment that was added, only recorded slightly later within the same WriteChanges call.

Tests should pin down four cases: two actions with different ids both succeed; two with the same id fail on the second, with parameter name id and the Guid as the actual value; an action refused by the shared checks leaves its id absent from UsedPredefinedId; and after a successful action the id is present. A duplicate id combined with an invalid guest should still give the guest error. The description of the Id property should also state the rule, because callers are the ones who must keep to it.

@@ -3,8 +3,10 @@
  * edit session. The public properties hold API-level values and stubs. PreCheckArguments validates
  * them without the session's entities, and CheckEntityStubs checks the order and guest stubs
  * against the session and action index. WriteChanges resolves the stubs into service-side objects,
- * runs CheckArguments and then Apply, and records the result under this action's index in the
- * shared createdEntities and actionNumbersToCreatedApiEntities dictionaries.
+ * runs CheckArguments and then Apply, marks the id as used in the session, and records the result
+ * under this action's index in the shared createdEntities and actionNumbersToCreatedApiEntities
+ * dictionaries. CheckArguments refuses an id that the session has already used, so no second
+ * payment is created with it.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -83,6 +85,10 @@
 		// PUBLIC PROPERTIES
 
 		/// <summary>Идентификатор нового платежа</summary>
+		/// <remarks>
+		/// Не может быть равен <see cref="Guid.Empty"/> и не может повторять идентификатор,
+		/// уже использованный в этом же сеансе редактирования.
+		/// </remarks>
 		public Guid Id { get; set; }
 
 		/// <summary>Сумма нового платежа</summary>
@@ -143,7 +149,8 @@
 		private void PreCheckArguments([NotNull, AutoGenerated] Guid id, [AutoGenerated] decimal paymentSum, [CanBeNull, AutoGenerated] IPaymentItemAdditionalData additionalData, [NotNull, AutoGenerated] IxteMexApiV9::IxteMex.Api.Data.Payments.IPaymentType paymentType, [NotNull, AutoGenerated] IDeliveryOrderStub order, [CanBeNull, AutoGenerated] IOrderGuestItemStub guest)
 		{
 			// The predefined id must be a real value; Guid.Empty is rejected before the shared sum
-			// check runs.
+			// check runs. Whether the id is already used in the session is checked later, in
+			// CheckArguments, which has the session context.
 			if (id == Guid.Empty)
 				throw new ArgumentOutOfRangeException(nameof(id), id, "Id of payment item cannot be " + nameof(Guid) + "." + nameof(Guid.Empty) + ".");
 
@@ -152,10 +159,21 @@
 
 		private void CheckArguments([NotNull, AutoGenerated] Guid id, [AutoGenerated] decimal paymentSum, [CanBeNull, AutoGenerated] IPaymentItemAdditionalData additionalData, [NotNull, AutoGenerated] Brarovo.CashServer.Services.Data.IPaymentType paymentType, [NotNull, AutoGenerated] IDeliveryOrderBuilder order, [CanBeNull, AutoGenerated] IBaseOrderGuest guest, SessionContext context)
 		{
-			// Records the id in the context's UsedPredefinedId before the shared checks on payment
-			// type, order and guest.
-			context.UsedPredefinedId.Add(id);
+			// The shared checks on payment type, order and guest run first, so their errors are
+			// reported the same way whether or not the id is free.
 			AddPreliminaryPaymentItem.CheckArgumentsCore(paymentType, order, guest);
+
+			CheckIdIsNotUsed(id, context);
+		}
+
+		/// <summary>
+		/// Refuses an id that is already used in the session. Only reads the context's
+		/// UsedPredefinedId; WriteChanges records the id once the payment has been added.
+		/// </summary>
+		private static void CheckIdIsNotUsed(Guid id, SessionContext context)
+		{
+			if (context.UsedPredefinedId.Contains(id))
+				throw new ArgumentOutOfRangeException(nameof(id), id, "Id of payment item is already used in this edit session.");
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities,
@@ -178,6 +196,10 @@
 
 			var result = Apply(id, paymentSum, additionalData, paymentType, order, guest, context);
 
+			// Recorded only after the payment has been added, so a failed attempt does not use up
+			// its id.
+			context.UsedPredefinedId.Add(id);
+
 			// Stored under action index i, so later actions in the session can refer to this
 			// payment by that number.
 			createdEntities[i] = result.Entity;
